TokenTextBox knows which tokens are valid, but someone typing into it gets no help from that knowledge. They must remember each name exactly and learn of a typo only once the token is marked invalid.

Let the user press Ctrl+Space to complete the token at the caret from the known token list: directly when one name fits, by choosing from a list when several do. It should also work with no token started, and leave the caret ready for further typing. Read-only boxes must stay untouched. Forms need to be able to change the shortcut or switch it off. Custom token names need not be offered.

The control already has everything needed to help the user, but uses it only for judging. The header comment says the Tokens and CustomTokenNames getters raise ResolveTokens, and that OnValidateToken reads them to decide whether each parsed token is valid. So the box can say that a token is wrong after it is typed, while the list that would have prevented the mistake stays out of the user's reach. That is the gap I want to close.

The other half is already here too. ReplaceToken cuts a token out of Text, puts other text in its place and selects the result. It needs a TokenParserMatch, though, and a half-typed token such as "{He" has no closing brace, so I cannot count on the parser giving me a match with usable indexes for it. Completion has to find its own range in the text. The replacement itself is the same operation, so I move the splice into ReplaceRange, which takes a start and an exclusive end, and let both paths use it.

For ReplaceToken this must be a pure rearrangement. Today, for "ab{x}cd" with StartIndex 2 and EndIndex 4, the prefix is "ab" and the suffix is Substring(5, 2), which is "cd". Under the new lines it passes start 2 and end 5, and Substring(5) gives the same "cd". The two lines that set the selection stay where they are, so the replacement still ends up selected. The doc comment describes the old prefix and suffix arithmetic, so the worked example moves to ReplaceRange, restated for an exclusive end.

The trigger belongs in ProcessCmdKey rather than in a key-down handler. It sees the combination before the control turns it into a character, and returning true swallows the key, so no stray space lands in the text. It also runs ahead of whatever key filtering a derived class probably does; LfNumberField derives from this class, and a number field is a likely place for such filtering. Any other combination goes straight to the base method.

Ctrl+Space is the combination most people expect for completion, but a host form may already use it. I therefore expose it as a CompletionKeys property with the same DefaultValue and Category attributes that designer properties here carry, and treat Keys.None as off. It is on by default, because FieldEditControl creates these boxes with the plain constructor, and an opt-in switch would leave the feature dormant there. The one visible consequence is that Ctrl+Space now means completion in every editable box of this type.

A read-only box needs an explicit check. The ReadOnly property stops the user from typing, but it does not stop code from assigning Text, and that is exactly what the splice does. So when ReadOnly is set, the shortcut is not handled at all and the key goes to the base method as it does now.

Finding the range is the delicate part. I look back from the caret for the nearest "{" and treat it as open only if no "}" lies between it and the caret. If it is open, the range starts at that brace, and the text between it and the caret is what the user has typed so far. Looking forward, the first brace of either kind decides the end: a "}" belongs to this token and is replaced with it, while a "{" starts another token and must be left alone. If no token is open, the range is just the current selection, or an empty range at the caret, and every name is a candidate.

Take the keys Headline, Height and Credit. With "ab{Cr}cd" and the caret at position 5, nothing in the present lines reacts to Ctrl+Space. With the new ones, the open brace is at 2, the typed part is "Cr", and the closing brace at 5 makes the end 6. Only Credit fits, so the text becomes "ab{Credit}cd" with the caret at 10, right behind the token. The old closing brace is consumed, so there is no doubled "}".

With "ab{He" and the caret at the end, the typed part is "He", and there is no brace after the caret, so the end stays 5. Headline and Height both fit, so a menu opens with its first entry selected. Choosing Height gives "ab{Height}", again with the caret at 10. I place the caret behind the token instead of selecting it the way ReplaceToken does, because the user is in the middle of typing and the next keystroke would wipe out a selected token.

The names come from the Tokens property, not from the cache field, so a derived class that overrides the virtual getter gets its own list, and CacheTokens keeps its meaning. I read the property once per key press. A null list gives no candidates, and null or empty keys are skipped. Keys may probably arrive with or without their braces, depending on the handler, so one enclosing pair is stripped before matching and always added back on insertion. Two spellings that reduce to the same name appear only once. Matching ignores case, and the inserted name uses the casing of the list.

I leave custom tokens out deliberately. CustomTokenNames gives names only, and how such a name has to be written inside the braces is a matter for the parser, which would still have to be checked. Offering a completion that might then be flagged as invalid would be worse than offering none.

I considered a text box AutoCompleteStringCollection, but it works on the content of the whole box, whereas a token usually sits in the middle of other text. A ContextMenuStrip brings keyboard navigation and scrolling, and it needs nothing beyond what this file already references. An ampersand in a name has to be doubled so that it is displayed rather than taken as a mnemonic. The menu opens at the lower edge of the box; placing it at the caret would look nicer in tall boxes, but it adds position arithmetic that is not needed for the feature to work.

The menu has a lifetime to look after. It is not a child control, so Dispose has to release it, and each time a list is shown the previous menu is disposed first. ResetTokenCache also closes it, because its entries come from a list that has just been declared stale; FieldEditControl calls that method, so this can really happen. When an entry is chosen, the range is computed again from the current text and caret, so nothing remembered from the moment of opening can be out of date.

Tests should pin down the two examples above, a token followed directly by another one such as "{Cr{Height}" with the caret at 3, where the second token must survive, and an empty box, where the search must not start before the text. They should also cover a prefix that fits nothing, which leaves the text alone, a read-only box, and CompletionKeys set to Keys.None. A check that the shortcut raises ResolveTokens at most once per press would guard the single read of Tokens.

@@ -3,11 +3,13 @@
  * ResolveTokens handlers. The Tokens and CustomTokenNames getters raise ResolveTokens. While
  * CacheTokens is true, they keep both returned arrays in shared fields, so later reads skip the
  * event until ResetTokenCache clears them. OnValidateToken, called by the base for each parsed
- * token, reads those getters to decide whether the token is valid.
+ * token, reads those getters to decide whether the token is valid. Pressing CompletionKeys completes
+ * the token at the caret from Tokens, at once or through a menu when several names fit.
  */
 namespace Obnevio.Metadata.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Security;
     using System.Windows.Forms;
@@ -41,6 +43,9 @@
 
         private string[] tokenCache;
         private string[] customTokenCache;
+        /// <summary>
+        /// Known token keys; completion offers them in this order.
+        /// </summary>
         [Browsable(false)]
         public virtual string[] Tokens
         {
@@ -109,12 +114,37 @@
             set { this.tokenResolver = value; }
         }
 
+        /// <summary>
+        /// Key combination that completes the token at the caret; Keys.None turns completion off.
+        /// </summary>
+        private Keys completionKeys = Keys.Control | Keys.Space;
+        [DefaultValue(Keys.Control | Keys.Space)]
+        [Category("Behavior")]
+        public Keys CompletionKeys
+        {
+            get { return this.completionKeys; }
+            set { this.completionKeys = value; }
+        }
+
+        private ContextMenuStrip completionMenu;
+
         #endregion properties
 
         #region other members
 
         public TokenTextBox()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the menu is not a child control, so the base class does not dispose it
+            if (disposing && this.completionMenu != null)
+            {
+                this.completionMenu.Dispose();
+                this.completionMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -124,6 +154,21 @@
         {
             this.tokenCache = null;
             this.customTokenCache = null;
+
+            // an open completion menu still shows names from the old list
+            if (this.completionMenu != null)
+                this.completionMenu.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Completion assigns Text, which ReadOnly does not prevent, so it is checked here.
+            if (this.completionKeys != Keys.None && keyData == this.completionKeys && !this.ReadOnly)
+            {
+                CompleteToken();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected virtual void OnResolveTokens(Obnevio.Metadata.ResolveTokensEventArgs e)
@@ -132,6 +177,30 @@
             // back as empty arrays.
             if (this.ResolveTokens != null)
                 this.ResolveTokens(this, e);
+        }
+
+        /// <summary>
+        /// Returns the names from Tokens that start with the typed text, without enclosing braces.
+        /// </summary>
+        private List<string> FindCompletions(string typed)
+        {
+            List<string> names = new List<string>();
+            string[] keys = this.Tokens;
+            if (keys == null)
+                return names;
+
+            foreach (string key in keys)
+            {
+                if (String.IsNullOrEmpty(key))
+                    continue;
+
+                // a key may carry its own braces; ApplyCompletion adds them in any case
+                bool braced = key.Length > 1 && key[0] == '{' && key[key.Length - 1] == '}';
+                string name = braced ? key.Substring(1, key.Length - 2) : key;
+                if (name.Length > 0 && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         protected override void OnValidateToken(Obnevio.Metadata.ValidateTokenEventArgs e)
@@ -194,16 +263,84 @@
         }
 
         /// <summary>
-        /// EndIndex is inclusive: for Text "ab{x}cd" with StartIndex 2 and EndIndex 4, prefix is
-        /// "ab" and suffix is Substring(5, 2), "cd"; the replacement text is then selected.
+        /// EndIndex is inclusive, so the replaced range ends one past it; the replacement text is
+        /// then selected.
         /// </summary>
         private void ReplaceToken(Obnevio.Metadata.Token.TokenParserMatch token, string replacementText)
         {
-            string prefix = this.Text.Substring(0, token.StartIndex);
-            string suffix = this.Text.Substring(token.EndIndex + 1, this.Text.Length - token.EndIndex - 1);
-            this.Text = prefix + replacementText + suffix;
+            ReplaceRange(token.StartIndex, token.EndIndex + 1, replacementText);
             this.SelectionStart = token.StartIndex;
             this.SelectionLength = replacementText.Length;
+        }
+
+        /// <summary>
+        /// end is exclusive: for Text "ab{x}cd" with start 2 and end 5, "ab" and "cd" are kept.
+        /// </summary>
+        private void ReplaceRange(int start, int end, string replacementText)
+        {
+            this.Text = this.Text.Substring(0, start) + replacementText + this.Text.Substring(end);
+        }
+
+        private void CompleteToken()
+        {
+            int start;
+            int end;
+            List<string> names = FindCompletions(GetCompletionRange(out start, out end));
+            if (names.Count == 1)
+                ApplyCompletion(names[0]);
+            else if (names.Count > 1)
+                ShowCompletionMenu(names);
+        }
+
+        /// <summary>
+        /// The range runs from an unclosed "{" before the caret through its "}", if there is one, or
+        /// covers just the selection when no token is open. Returns the text typed after the "{".
+        /// </summary>
+        private string GetCompletionRange(out int start, out int end)
+        {
+            string text = this.Text;
+            int caret = this.SelectionStart;
+            start = caret;
+            end = caret + this.SelectionLength;
+
+            int open = (caret > 0) ? text.LastIndexOf('{', caret - 1) : -1;
+            if (open < 0 || text.IndexOf('}', open, caret - open) >= 0)
+                return String.Empty;
+
+            start = open;
+            // a "{" that comes first belongs to the next token, which is left alone
+            int next = text.IndexOfAny(new char[] { '{', '}' }, caret);
+            if (next >= 0 && text[next] == '}')
+                end = Math.Max(end, next + 1);
+            return text.Substring(open + 1, caret - open - 1);
+        }
+
+        private void ShowCompletionMenu(List<string> names)
+        {
+            if (this.completionMenu != null)
+                this.completionMenu.Dispose();
+            this.completionMenu = new ContextMenuStrip();
+            foreach (string name in names)
+            {
+                // each handler needs its own copy of the name; "&&" displays a plain ampersand
+                string choice = name;
+                this.completionMenu.Items.Add(name.Replace("&", "&&"), null, delegate { ApplyCompletion(choice); });
+            }
+            this.completionMenu.Show(this, 0, this.Height);
+            this.completionMenu.Items[0].Select();
+        }
+
+        private void ApplyCompletion(string name)
+        {
+            int start;
+            int end;
+            GetCompletionRange(out start, out end);
+            string replacementText = "{" + name + "}";
+            ReplaceRange(start, end, replacementText);
+
+            // the caret goes behind the token so that typing can continue
+            this.SelectionStart = start + replacementText.Length;
+            this.SelectionLength = 0;
         }
 
         #endregion other members
